The label column of an editor row is fixed at 186 pixels, and a row's height is settled once from the label at that full width. When the error icon appears it takes 24 pixels from the label, the text wraps again, and a long label can lose its last line just when the user needs it. Keep labels fully readable with or without the icon; affected rows may be taller from the start. Hosts should also be able to read and set `LabelWidth`, ask for `PreferredLabelWidth`, and call `AlignLabels` to give several rows one capped width.

The row measures its label exactly once. Initialize sets label.Width to 186, asks the text box for its preferred height at that width, and takes the row height as the tallest of editor, errorLabel and label plus 6. That holds until something goes wrong with the value: SetValueError widens errorLabel to errorLabelWidth, which is 24, and takes the same 24 from the label. The text now has 162 pixels to wrap in, but nothing measures it again.

Take a label whose text is about 350 pixels long on one line, with text lines 13 pixels high, an editor 20 high and an error label at 23. At 186 it wraps to two lines, so the label measures 26 and the row becomes 26 plus 6, which is 32. When the icon shows, the same text needs three lines at 162, or 39 pixels, and the row still has 32. Most of the third line is cut off. Short labels escape: one line turning into two needs 26 pixels, and the row is at least 29 high because of the error label.

The second half of the need is that 186 is a literal nobody outside can reach. A host with room to spare still gets wrapped labels, and a host with very short ones wastes the space. Both problems are about the same thing, the width of the label column and the height that follows from it, so I want one place that knows the rule instead of fixing the clipping and then reopening the same lines for the width.

For the clipping I see two ways. The row could grow when the icon appears and shrink when it goes. I reject that because subclasses raise and clear errors themselves, probably while the user types, so rows would jump under the cursor. The container also adds up ActualHeight over its rows, probably when it lays a group out, and a row that grows later could push the last one out of the group.

The other way is to reserve the height up front: measure the label at the column width less the icon, whether or not the icon is showing. Narrower text never needs fewer lines, so that one measurement covers both states. The cost is that a row like the one above is 45 pixels high from creation, not 32. That is a visible difference, but ActualHeight returns Height, so a host that stacks rows by it picks up the new figure.

UpdateRowHeight carries that rule. It needs the natural heights of the editor and the error label, and there is a trap here: both are docked, so once they are children of the row their Height is the row's height. Reading them again later would mean the row could grow and never shrink. I therefore keep the larger of the two in contentHeight during Initialize, before the controls are added, and every later calculation starts from that.

LabelWidth should mean the whole column, icon included, because that is where the editor begins. I derive it from label.Width plus errorLabel.Width and do not store a separate number. A stored 186 would be wrong as soon as WinForms scales the controls for a different font or resolution, and showing an error would then snap the label back to unscaled geometry. With the sum, whatever width the column really has is the width that gets divided.

The same idea lets showing and hiding the icon share ShowErrorLabel. It reads the column width, sets the icon to 24 or 0, and gives the label the rest. At the default that is still 186 to 162 and back to 186. If the width is set to 260 while an error is showing, the label gets 236, and clearing the error returns it to 260. The early return keeps repeated errors from shrinking the label twice, as the present guard does.

Scaling also touches contentHeight, which is only a number and is not adjusted by the framework. If it stayed unscaled, the first change of LabelWidth after scaling could make a row shorter than its editor wants. Overriding ScaleControl and multiplying by the height factor, only when height is among the scaled bounds, keeps it in step. The 6 pixel margin remains a constant; I do not think it is worth more machinery.

The setter needs a lower bound, since a host may compute the width from its own size and arrive at zero or less. I raise anything under 72 to 72, which leaves 48 pixels for text beside the icon. Throwing would be stricter, but a window being dragged small is not a programming mistake. Both properties are kept out of the designer, because label and errorLabel exist only after Create has run Initialize, and a designer reading them on a bare instance would fail.

PreferredLabelWidth answers how wide the column must be so that the label wraps only at its own line breaks. It measures without a limit and adds the 24 for the icon, so the label still fits when an error shows. Text of 300 pixels gives 324. On its own, though, that would lead to a ragged form if every row took its own preference, so hosts need a way to settle on one figure.

AlignLabels does that: it takes the widest preference, caps it at a maximum the host chooses, and applies it to every row. With rows measuring 90, 140 and 300 pixels and a cap of 260, the widest preference is 324, the cap wins, all three get 260, and the third wraps in 236. Rows whose value is hidden do not influence the width but still receive it, so they line up if they are shown later. I look at the value's IsHidden and not at Visible, because Visible is also false while the parent has not been shown. If every row is hidden, the default of 186 is used.

Nothing in the container has to change to keep compiling, and if it never touches the new members the column stays at 186. What a host does have to know is that setting the width can change a row's height, so it should add up ActualHeight afterwards; I put that in the comments. Whether the container recomputes its group heights at a convenient moment still has to be checked when someone starts using AlignLabels.

A test should create a row with a label that wraps to two lines at 186 and three at 162, and check that the row height covers three lines before any error, and that it is identical after SetValueError and after ClearValueError. It should set LabelWidth while the icon is showing, clear the error and read the same LabelWidth back. Widening and then narrowing again must return the original height, which pins the contentHeight trap. For AlignLabels, the cap, the floor of 72, a hidden long label and an empty collection are the cases worth pinning.

@@ -5,8 +5,10 @@
  * read-only wrapped label, a hidden error icon and the subclass's own editor control. SetValue
  * binds an item container, reads the value under the description key and lets subclasses refresh
  * through OnValueChangedInternal. SetValueError and ClearValueError trade a fixed width between
- * the label and the error icon. Instances need to come from Create, because only Initialize sets
- * the description and child controls.
+ * the label and the error icon, which together form the label column. The row height always leaves
+ * room for the label as it wraps beside the icon. Hosts can change the column through LabelWidth
+ * or give several rows a common one with AlignLabels. Instances need to come from Create, because
+ * only Initialize sets the description and child controls.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,8 @@
 			label.Text = description.Label;
 			label.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
 			label.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-			label.Width = 186;
+			label.Width = defaultLabelWidth;
 			label.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			// Measuring preferred size at the fixed width lets a long, wrapped label make the row
-			// taller.
-			label.Height = label.GetPreferredSize(new Size(label.Width, 0)).Height;
 			label.Dock = System.Windows.Forms.DockStyle.Left;
 			label.TabStop = false;
 
@@ -71,12 +70,25 @@
 			Control editor = CreateEditor();
 			editor.Dock = DockStyle.Fill;
 			
-			// Row height is the tallest child plus 6 pixels of margin.
-			this.Height = Math.Max(editor.Height, Math.Max(errorLabel.Height, label.Height)) + 6;
+			// Taken before the controls are added, because docking stretches both of them to the
+			// row height and their natural heights are lost.
+			contentHeight = Math.Max(editor.Height, errorLabel.Height);
+			UpdateRowHeight();
 
 			// WinForms docks the highest index first, so label sits at the far left, errorLabel to
 			// its right, and the editor fills the remainder.
 			this.Controls.AddRange(new Control[] { editor, errorLabel, label });
+		}
+		/// <summary>
+		/// Row height is the tallest child plus a margin. The label is measured at the width left
+		/// beside the error icon, even while the icon is hidden, so showing an error neither cuts
+		/// off a wrapped label nor moves the rows below.
+		/// </summary>
+		private void UpdateRowHeight()
+		{
+			int textWidth = this.LabelWidth - errorLabelWidth;
+			int labelHeight = label.GetPreferredSize(new Size(textWidth, 0)).Height;
+			this.Height = Math.Max(contentHeight, labelHeight) + rowMargin;
 		}
 		static ValueEditor()
 		{
@@ -113,6 +125,30 @@
 			editor.Initialize(description);
 			return editor;
 		}
+		/// <summary>
+		/// Gives all rows the same label column, as wide as the widest label needs but not wider
+		/// than maxWidth. Rows with a hidden value do not influence the width but still receive it.
+		/// Row heights can change, so callers that stack editors need to read ActualHeight again.
+		/// </summary>
+		/// <returns>The width that was applied.</returns>
+		public static int AlignLabels(ICollection<ValueEditor> rows, int maxWidth)
+		{
+			int widest = 0;
+			foreach (ValueEditor row in rows)
+			{
+				// Visible is also false while the parent is not shown, so the value is asked.
+				bool hidden = !ReferenceEquals(row.value, null) && row.value.IsHidden;
+				if (!hidden)
+					widest = Math.Max(widest, row.PreferredLabelWidth);
+			}
+			if (widest == 0)
+				widest = defaultLabelWidth;
+
+			int width = Math.Max(minLabelWidth, Math.Min(widest, maxWidth));
+			foreach (ValueEditor row in rows)
+				row.LabelWidth = width;
+			return width;
+		}
 		public event EventHandler ValueChanged;
 		protected EventLock eventLock = new EventLock();
 
@@ -161,6 +197,51 @@
 				return this.Height;
 			}
 		}
+		/// <summary>
+		/// Width of the label column, including the error icon while it is shown. Values that leave
+		/// too little room for text are raised to the smallest usable width. Setting it can change
+		/// the row height.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int LabelWidth
+		{
+			get
+			{
+				// Summed from the controls, so the result stays right after WinForms scaled them.
+				return label.Width + errorLabel.Width;
+			}
+			set
+			{
+				int width = Math.Max(value, minLabelWidth);
+				if (width == this.LabelWidth)
+					return;
+				try
+				{
+					this.SuspendLayout();
+					label.Width = width - errorLabel.Width;
+					UpdateRowHeight();
+				}
+				finally
+				{
+					this.ResumeLayout();
+				}
+			}
+		}
+		/// <summary>
+		/// Column width at which the label wraps only at its own line breaks, even while the error
+		/// icon is shown.
+		/// </summary>
+		[Browsable(false)]
+		public int PreferredLabelWidth
+		{
+			get
+			{
+				// An empty size means that the text is measured without a limit.
+				int textWidth = label.GetPreferredSize(Size.Empty).Width;
+				return Math.Max(minLabelWidth, textWidth + errorLabelWidth);
+			}
+		}
 		protected void ApplyTooltip(Control control)
 		{
 			toolTip.SetToolTip(control, this.description.ToolTip);
@@ -170,14 +251,7 @@
 			try
 			{
 				this.SuspendLayout();
-				// Guarded so repeated errors shrink the label only once, for example 186 to 162
-				// pixels.
-				if (!this.errorLabelVisible)
-				{
-					this.errorLabel.Width = errorLabelWidth;
-					this.label.Width -= errorLabelWidth;
-					this.errorLabelVisible = true;
-				}
+				this.ShowErrorLabel(true);
 				// An error type not handled below leaves an empty tooltip message.
 				string message = string.Empty;
 				switch (errorType)
@@ -208,20 +282,36 @@
 				this.ResumeLayout();
 			}
 		}
+		/// <summary>
+		/// Divides the label column between label and error icon without changing its width, for
+		/// example 186 pixels into 162 and 24. Repeated calls with the same state do nothing.
+		/// </summary>
+		private void ShowErrorLabel(bool show)
+		{
+			if (this.errorLabelVisible == show)
+				return;
+			int columnWidth = this.LabelWidth;
+			this.errorLabel.Width = show ? errorLabelWidth : 0;
+			this.label.Width = columnWidth - this.errorLabel.Width;
+			this.errorLabelVisible = show;
+		}
 		private static int errorLabelWidth = 24;
+		private const int defaultLabelWidth = 186;
+		/// <summary>
+		/// Leaves 48 pixels for text beside the error icon.
+		/// </summary>
+		private const int minLabelWidth = 72;
+		private const int rowMargin = 6;
 		protected TSValue value;
 		public virtual void ClearValueError()
 		{
-			// Only when shown, so the 24 pixels returned match the 24 taken and the label width
-			// stays balanced.
+			// Only when shown, so clearing a row without an error causes no layout.
 			if (this.errorLabelVisible)
 			{
 				try
 				{
 					this.SuspendLayout();
-					this.errorLabel.Width = 0;
-					label.Width += errorLabelWidth;
-					this.errorLabelVisible = false;
+					this.ShowErrorLabel(false);
 				}
 				finally
 				{
@@ -233,6 +323,10 @@
 		private System.Windows.Forms.TextBox label;
 		private ToolTip toolTip;
 		private bool errorLabelVisible;
+		/// <summary>
+		/// Natural height of the taller of editor control and error icon, before docking.
+		/// </summary>
+		private int contentHeight;
 		private System.ComponentModel.IContainer components;
 		protected System.ComponentModel.IContainer Components
 		{
@@ -249,6 +343,16 @@
 			if( disposing && components != null)
 				components.Dispose();
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Keeps contentHeight in step with the scaled controls, so a later change of LabelWidth
+		/// does not fall back to the unscaled height.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			if ((specified & BoundsSpecified.Height) != 0)
+				contentHeight = (int) Math.Round(contentHeight * factor.Height);
 		}
 
 		/// <summary>
